The Hikvision camera tests only check settings made before the camera connects. Nothing checks that a setting changed while connected reaches GetParams and the next frame. Nothing checks that two cameras from one factory keep their own settings and events. Nothing checks that a camera can reconnect after a disconnect, or restart streaming after it stops. Streaming is only counted, so frames arriving out of order would go unnoticed. These are the paths a vision application uses all the time, so the simulated camera should be pinned down on each of them.

The tests today build a container, register the module, resolve the factory and create one camera with the fixed id "cam1". Every camera test then works on a single camera that is set up, connected once and thrown away. SettingsMadeBeforeConnectShowInParams sets exposure, gain, frame rate, ROI and trigger before ConnectAsync, then checks GetParams and the size of the captured frame. ConnectsInSimulationAndCapturesMono8Frames connects, captures twice and disconnects. StreamsFramesUntilStopped counts frames with an int and checks that the count stops growing after StopContinuousAsync.

That leaves four everyday paths unchecked. The first is a setting changed on a live camera. The before-connect test only proves that stored values are applied during connect. A camera could pass it by applying settings in ConnectAsync alone and ignoring later setter calls while connected, and no test would notice. The ROI is the best probe because it is the one setting that shows in the captured frame. The existing comment says so: the ROI also sets the captured size.

For that case I want one camera to change its ROI between two captures. The camera gets a 640×480 ROI before connect, and the first capture must be 640×480, as in the existing test. Then, while still connected, exposure goes to 12000, gain to 4, frame rate to 15, the ROI to 16,8 at 320×240, and the trigger to Off on Software. GetParams must then report (12000, 4, 15), (16, 8, 320, 240) and ("Off", "Software", "Rising"), and the next capture must be 320×240. An implementation that only applies settings during connect would still produce a 640×480 second frame, and the test would catch it.

The second path is two cameras from one factory. The module registration test only checks the factory's type and CameraType and that the plain and keyed lookups return the same factory instance. If the factory hands out shared state, for example one parameter set or one event source behind every camera, a single-camera test never shows it. To test this, both cameras have to come from the same factory object. The only camera helper today, Camera(), resolves a fresh host each time, so I split it: a static overload takes a factory, id, serial and name, and Camera() calls it with Factory() and the old values "cam1", "SN1", "Camera 1". Existing tests behave exactly as before.

With that helper, the new factory test creates "cam1" and "cam2" from one factory. It gives only the first a 640×480 ROI, connects both and captures once from each. The first frame must be 640×480 and the second 1280×1024, which is the default size the simulation test already pins. Each camera's ImageCaptured handler must have fired exactly once. If settings leaked across cameras, the second frame would be 640×480. If events were shared, each counter would read 2. I put this test right after the registration test because it is about what the factory produces.

The third path is reconnecting. ConnectsInSimulationAndCapturesMono8Frames ends with DisconnectAsync and never uses the camera again, so a camera that cannot connect a second time, or that loses its settings on disconnect, passes today. The new test sets a 640×480 ROI, connects, captures, disconnects and connects again. It requires the second ConnectAsync to return true, IsSimulated to still be true, and the next frame to still be 640×480. I keep the ROI as the evidence because the before-connect test already establishes that stored settings survive ConnectAsync, so expecting them to survive a second connect is consistent with that.

I am deliberately not asserting what SimulationReason holds after a disconnect, or what a capture on a disconnected camera does. Nothing in these tests fixes that behaviour, and guessing it would turn the tests into a specification of something nobody has decided.

The fourth path is streaming. The existing test proves frames arrive and then stop, but it counts them with frames++ and so says nothing about their content or order. I keep the counter and all its checks unchanged, including the stopped >= 3 and stopped == frames checks. I also collect each CapturedImage in a list under a lock, because ImageCaptured in continuous mode probably fires from a worker thread. At the end I require the list size to equal the counter and each frame number to be strictly greater than the one before. Comparing FrameNumber values directly works whatever integer type the property has, which is why I store the images and not the numbers.

Then I add a restart test. It connects, streams until at least one frame arrives, stops, and waits one second so an in-flight frame can land, just as the existing test does. Then it starts streaming again and waits for three more frames using the same pattern of 100 ms polls, up to 300 times. If the second StartContinuousAsync silently does nothing, the count stays at its first value and the check frames >= afterFirst + 3 fails once the poll gives up. The test then stops streaming and disconnects so no worker is left running.

I considered folding the live-settings checks into the existing before-connect test. I decided against it because that test's name and comment describe one precise promise, and a failure there should keep pointing at it. Separate tests name each promise on its own and fail on their own. I also considered adding a second resolve in the registration test, but creating cameras is what exposes shared state, not resolving the factory.

Concurrency is the one edge case I have to be careful about. The existing counter uses a bare frames++ across threads, and I leave it that way to keep its behaviour. The new list takes a lock on itself for both the add and the final read, so List is never touched by two threads at once. The restart test uses the same bare counter as the existing streaming test. The polling loops only need a value that eventually becomes visible, which the existing test already relies on.

Nothing outside this test class changes. Every call the new tests make already appears in the file in the same form: the setters, GetParams, CaptureAsync, Connect and Disconnect, StartContinuousAsync and StopContinuousAsync, the ISimulationAware cast, and CreateCamera on the factory. The only new member is the static camera helper, and the old parameterless Camera() keeps its signature and values, so the existing tests are untouched.

@@ -34,7 +34,14 @@
         /// </summary>
         private ICameraFactory Factory() => (ICameraFactory)Host().Resolve(typeof(ICameraFactory));
 
-        private ICamera Camera() => Factory().CreateCamera("cam1", "SN1", "Camera 1");
+        private ICamera Camera() => Camera(Factory(), "cam1", "SN1", "Camera 1");
+
+        /// <summary>
+        /// Creates a camera from the given factory, so one test can draw several cameras from the
+        /// same factory instance.
+        /// </summary>
+        private static ICamera Camera(ICameraFactory factory, string id, string serial, string name) =>
+            factory.CreateCamera(id, serial, name);
 
         [Fact]
         public void ModuleRegistersOneFactoryPlainAndByName()
@@ -46,6 +53,30 @@
             // factory instance, not two singletons.
             Assert.Same(factory, host.Resolve(typeof(ICameraFactory), "Hikvision"));
             Assert.Equal("Hikvision", factory.CameraType);
+        }
+
+        [Fact]
+        public async Task CamerasFromOneFactoryKeepTheirOwnSettingsAndEvents()
+        {
+            var factory = Factory();
+            var narrow = Camera(factory, "cam1", "SN1", "Camera 1");
+            var full = Camera(factory, "cam2", "SN2", "Camera 2");
+            var narrowFrames = 0;
+            var fullFrames = 0;
+            narrow.ImageCaptured += (_, _) => narrowFrames++;
+            full.ImageCaptured += (_, _) => fullFrames++;
+            // Only the first camera gets an ROI; the second must keep the default frame size.
+            Assert.True(narrow.SetImageRoi(new CameraRoi { OffsetX = 0, OffsetY = 0, Width = 640, Height = 480 }));
+            await narrow.ConnectAsync();
+            await full.ConnectAsync();
+            var narrowImage = await narrow.CaptureAsync();
+            var fullImage = await full.CaptureAsync();
+            Assert.Equal((640, 480), (narrowImage.Width, narrowImage.Height));
+            Assert.Equal((1280, 1024), (fullImage.Width, fullImage.Height));
+            // Each capture raises ImageCaptured on its own camera only.
+            Assert.Equal((1, 1), (narrowFrames, fullFrames));
+            await narrow.DisconnectAsync();
+            await full.DisconnectAsync();
         }
 
         [Fact]
@@ -84,6 +115,22 @@
         }
 
         [Fact]
+        public async Task ReconnectsAfterDisconnectAndKeepsSettings()
+        {
+            var camera = Camera();
+            Assert.True(camera.SetImageRoi(new CameraRoi { OffsetX = 0, OffsetY = 0, Width = 640, Height = 480 }));
+            Assert.True(await camera.ConnectAsync());
+            await camera.CaptureAsync();
+            await camera.DisconnectAsync();
+            // A second connect must succeed in simulation and still apply the ROI set earlier.
+            Assert.True(await camera.ConnectAsync());
+            Assert.True(((ISimulationAware)camera).IsSimulated);
+            var image = await camera.CaptureAsync();
+            Assert.Equal((640, 480), (image.Width, image.Height));
+            await camera.DisconnectAsync();
+        }
+
+        [Fact]
         public async Task SettingsMadeBeforeConnectShowInParams()
         {
             var camera = Camera();
@@ -104,11 +151,39 @@
         }
 
         [Fact]
+        public async Task SettingsMadeAfterConnectShowInParamsAndFrames()
+        {
+            var camera = Camera();
+            Assert.True(camera.SetImageRoi(new CameraRoi { OffsetX = 8, OffsetY = 4, Width = 640, Height = 480 }));
+            await camera.ConnectAsync();
+            var before = await camera.CaptureAsync();
+            Assert.Equal((640, 480), (before.Width, before.Height));
+            // Values set while connected must reach GetParams and the very next frame.
+            camera.SetExposure(12000);
+            camera.SetGain(4);
+            Assert.True(camera.SetFrameRate(15));
+            Assert.True(camera.SetImageRoi(new CameraRoi { OffsetX = 16, OffsetY = 8, Width = 320, Height = 240 }));
+            Assert.True(camera.SetTriggerMode(new CameraTriggerSettings { Mode = "Off", Source = "Software", Activation = "Rising" }));
+            var p = camera.GetParams();
+            Assert.Equal((12000d, 4d, 15d), (p.ExposureUs, p.Gain, p.FrameRate));
+            Assert.Equal((16, 8, 320, 240), (p.OffsetX, p.OffsetY, p.Width, p.Height));
+            Assert.Equal(("Off", "Software", "Rising"), (p.TriggerMode, p.TriggerSource, p.TriggerActivation));
+            var after = await camera.CaptureAsync();
+            Assert.Equal((320, 240), (after.Width, after.Height));
+            await camera.DisconnectAsync();
+        }
+
+        [Fact]
         public async Task StreamsFramesUntilStopped()
         {
             var camera = Camera();
             var frames = 0;
-            camera.ImageCaptured += (_, _) => frames++;
+            var images = new List<CapturedImage>();
+            camera.ImageCaptured += (_, image) =>
+            {
+                lock (images) images.Add(image);
+                frames++;
+            };
             await camera.ConnectAsync();
             await camera.StartContinuousAsync();
             // Polls every 100 ms, at most 300 times (about 30 s), until three frames have arrived.
@@ -122,6 +197,34 @@
             Assert.True(stopped >= 3);
             await Task.Delay(1000);
             Assert.Equal(stopped, frames);
+            // Streamed frames arrive in order, each with a higher frame number than the one before.
+            lock (images)
+            {
+                Assert.Equal(frames, images.Count);
+                for (var i = 1; i < images.Count; i++)
+                    Assert.True(images[i].FrameNumber > images[i - 1].FrameNumber);
+            }
+        }
+
+        [Fact]
+        public async Task StreamingRestartsAfterStop()
+        {
+            var camera = Camera();
+            var frames = 0;
+            camera.ImageCaptured += (_, _) => frames++;
+            await camera.ConnectAsync();
+            await camera.StartContinuousAsync();
+            for (var i = 0; i < 300 && frames < 1; i++) await Task.Delay(100);
+            await camera.StopContinuousAsync();
+            // Lets any frame already in flight arrive before the second run is counted.
+            await Task.Delay(1000);
+            var afterFirst = frames;
+            Assert.True(afterFirst >= 1);
+            await camera.StartContinuousAsync();
+            for (var i = 0; i < 300 && frames < afterFirst + 3; i++) await Task.Delay(100);
+            await camera.StopContinuousAsync();
+            Assert.True(frames >= afterFirst + 3);
+            await camera.DisconnectAsync();
         }
     }
 }
